The arrow inspector's swap button always stays clickable, even when swapping cannot change anything. It is clickable when both arrowheads are the same type, and when no arrow model is attached. Clicking it then does nothing, or performs two pointless writes on the model. Folding an arrowhead dropdown or the size slider also switches the button back on unconditionally.

The swap button should look and behave inactive whenever a swap would have no effect. That covers three cases: no model, a line annotation, or identical start and end arrowheads. This state should survive the section being blocked and then released.

The inspector exposes one action that edits two properties at once. That action is the swapArroheadTypes element. Its click callback reads StartArrowheadType into a local. It then writes EndArrowheadType into the start and the saved value into the end. The only guard is `ModelInternal == null`. Nothing else in the panel decides whether the element should be available. The element's Passive flag is touched in exactly three places: BlockElementsExeptStartArrowheadType, BlockElementsExeptEndArrowheadType and BlockElementsExeptArrowheadSize. Each of them simply assigns `isBlocked`.

That creates two gaps. First, the element offers an action that often cannot do anything. If both arrowheads are the same type, the swap writes the same value twice. Each write probably raises OnModelWasChanged, so Refresh runs twice and the user sees nothing change. With no model attached the click returns at once, yet the element still looks live. Second, the only code that sets Passive sets it back to false when a dropdown or the slider folds. So even if I made the element passive somewhere else, closing the start-type list would switch it back on.

Here is a concrete case under the present lines. Start and end are both type id 2. The user clicks swap. The callback sets StartArrowheadType = 2 and then EndArrowheadType = 2, and probably triggers Refresh twice, with no visible change. The button gave no hint that this would happen. In another case, start is 1 and end is 3. The swap correctly leaves start 3 and end 1, and the button should stay available. I want the first case to show a passive button whose click is ignored, and the second case to behave exactly as today.

The condition for "a swap would change the model" follows from what the file already knows. A model must be attached. It must not be a line, because Refresh disables arrowSection for `isLine` and never pushes arrowhead values in that case. Finally, StartArrowheadType must differ from EndArrowheadType. I will put this in one private read-only property, CanSwapArrowheadTypes. The click guard, Refresh and the block handlers can then share a single definition instead of each spelling it out.

Availability depends on model values, so the natural place to keep it current is Refresh. Refresh is what OnModelWasChanged calls and what already pushes model state into the controls. I will update the swap element at the end of Refresh, outside the `isLine` branch. That way the null-model case and the line case make it passive too. The hidden-panel early return at the top of Refresh stays as it is. A hidden panel gets refreshed when its holder is enabled, and the swap state comes along with everything else.

The harder part is the interplay with blocking. While the start or end dropdown or the size slider is unfolded, the swap element must stay passive no matter what the types are. If I only recomputed availability in Refresh, a model change during an open dropdown would re-enable the button under the blocker logic. If the handlers kept assigning `isBlocked`, folding would still discard availability. So I will keep a private bool, isArrowheadSectionUnfolded, which the three arrowhead handlers set from `isBlocked`. A single helper, UpdateSwapArrowheadTypesPassive, then sets Passive to `isArrowheadSectionUnfolded || !CanSwapArrowheadTypes`. Both Refresh and the handlers call that helper. The handlers therefore still make the element passive while blocked, and when they fold they restore whatever the current types allow instead of a blanket false.

I considered deriving "unfolded" from the controls themselves instead of a flag. The panel only learns about unfolding through the OnExpandedChanged and OnIsUnfoldedWasChandged events, though, and the handlers are the existing place that reacts to them. A flag set there is the least surprising choice. While a type dropdown is open, the size input is made passive, but the other type combo box is neither made passive nor covered by lineSectionBlocker.

The line-section handlers do not touch the swap element today, and they need no change. While a line control is open, arrowheadSectionBlocker covers the whole arrowhead section, swap included. Folding only disables that blocker, and the element keeps whatever Passive value Refresh or the arrowhead handlers last gave it.

The click guard changes from the null check to `!CanSwapArrowheadTypes`. That covers the null model exactly as before, because the property checks for null first. It also stops the redundant double write when the types are equal, and it refuses to swap hidden arrowheads on a line annotation. The panel probably never delivers such a click because arrowSection is disabled, but the guard makes the rule hold regardless. The local-variable swap itself is unchanged.

There is one subtle interaction with the swap's own writes. After the first assignment, start and end are momentarily equal. If the model raises OnModelWasChanged at that point, Refresh sees CanSwapArrowheadTypes as false and makes the button passive. The second assignment raises it again, the types differ once more, and Refresh makes it active. The end state is correct, and no user input can arrive between the two synchronous writes, so this needs no special handling.

Some comments become inaccurate and need mending. The file header says calling a handler with false "undoes every step". That is no longer literally true for the swap element, which returns to its availability state instead. The summary on BlockElementsExeptStartArrowheadType says the swap element goes passive. That is still true while blocked, but it should mention what happens on fold. The comment over the swap click callback gains a sentence about the guard. The summary on the size handler stays accurate as written.

Nothing public changes. Model, GetComboboxes and the serialized fields stay the same. GUICreateIssueMarkup holds an `ArrowInspector` reference through a serialized field and keeps working untouched. No serialized data changes either, because the new state lives in a plain private field and a computed property, not in a `[SerializeField]`.

A test should pin down several cases. With no model, the swap element is passive after Refresh. With a model whose start and end types are equal, it is passive, and a click leaves the model without any write. With differing types it is active, and a click exchanges them. For a line model it is passive. The block transitions need coverage too. Open the start-type dropdown with differing types, and the element is passive. Fold it, and the element is active again. Repeat with equal types, and after folding it stays passive where today it would have become active. Finally, a model change that makes the types equal while the size slider is unfolded should leave the element passive after the slider folds.

@@ -5,7 +5,8 @@
  * Assigning a new model through Model unhooks Refresh from the old model before hooking it to the
  * new one. While one combo box or slider is unfolded, its handler makes the panel's other parts
  * passive and enables the blocker over the other section. Calling the same handler with false
- * undoes every step.
+ * undoes every step, except that the swap element returns to the state the current arrowhead
+ * types allow: it stays passive whenever a swap would not change the model.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
 		private FloatInputWithSlider arrowheadSizeInput;
 		[SerializeField]
 		private Element swapArroheadTypes;
+
+		/// <summary>
+		/// True while the arrowhead BlockElementsExept handlers hold the section blocked, so that
+		/// Refresh keeps the swap element passive until the unfolded control folds again.
+		/// </summary>
+		private bool isArrowheadSectionUnfolded;
+
+		/// <summary>
+		/// True only when a swap would change the model: a model is attached, it is not a line,
+		/// and the start and end arrowhead types differ.
+		/// </summary>
+		private bool CanSwapArrowheadTypes
+		{
+			get
+			{
+				return ModelInternal != null
+					&& !ModelInternal.isLine
+					&& ModelInternal.StartArrowheadType != ModelInternal.EndArrowheadType;
+			}
+		}
 
 		[SerializeField]
 		private Element panelTitle;
@@ -218,10 +239,11 @@
 				ModelInternal.ChangeArrowheadSize(modifier);
 			};
 			// The start type is kept in a local first, because assigning the end type to the start
-			// would otherwise lose it.
+			// would otherwise lose it. A click is ignored when the swap would change nothing, which
+			// also covers a missing model.
 			swapArroheadTypes.clickCallback += delegate()
 			{
-				if (ModelInternal == null)
+				if (!CanSwapArrowheadTypes)
 				{
 					return;
 				}
@@ -268,6 +290,17 @@
 				// as 5.
 				this.arrowheadSizeInput.ValueSilent = ((this.ModelInternal != null) ? ((float)Mathf.CeilToInt((float)this.ModelInternal.ArrowheadSize)) : 0f);
 			}
+			// Runs for every model state, so a missing model or a line also leaves swap passive.
+			UpdateSwapArrowheadTypesPassive();
+		}
+
+		/// <summary>
+		/// The swap element is passive while the arrowhead section is blocked, and otherwise
+		/// whenever a swap would not change the model.
+		/// </summary>
+		private void UpdateSwapArrowheadTypesPassive()
+		{
+			this.swapArroheadTypes.Passive = isArrowheadSectionUnfolded || !CanSwapArrowheadTypes;
 		}
 
 		/// <summary>
@@ -313,7 +346,8 @@
 
 		/// <summary>
 		/// This mirrors the line handlers. The other arrowhead labels, the size input and the swap
-		/// element go passive, and lineSectionBlocker covers the line section.
+		/// element go passive, and lineSectionBlocker covers the line section. When the control
+		/// folds, the swap element returns to whatever the current arrowhead types allow.
 		/// </summary>
 		private void BlockElementsExeptStartArrowheadType(bool isBlocked)
 		{
@@ -322,7 +356,8 @@
 			this.endArrowheadTypeLabel.Passive = isBlocked;
 			this.arrowheadSizeLabel.Passive = isBlocked;
 			this.arrowheadSizeInput.Passive = isBlocked;
-			this.swapArroheadTypes.Passive = isBlocked;
+			isArrowheadSectionUnfolded = isBlocked;
+			UpdateSwapArrowheadTypesPassive();
 			this.lineSectionBlocker.setEnabled(isBlocked);
 			ToogleDeletePassive(isBlocked);
 		}
@@ -334,7 +369,8 @@
 			this.startArrowheadTypeLabel.Passive = isBlocked;
 			this.arrowheadSizeLabel.Passive = isBlocked;
 			this.arrowheadSizeInput.Passive = isBlocked;
-			this.swapArroheadTypes.Passive = isBlocked;
+			isArrowheadSectionUnfolded = isBlocked;
+			UpdateSwapArrowheadTypesPassive();
 			this.lineSectionBlocker.setEnabled(isBlocked);
 			ToogleDeletePassive(isBlocked);
 		}
@@ -350,7 +386,8 @@
 			this.endArrowheadTypeLabel.Passive = isBlocked;
 			this.startArrowheadTypeComboBox.Passive = isBlocked;
 			this.endArrowheadTypeComboBox.Passive = isBlocked;
-			this.swapArroheadTypes.Passive = isBlocked;
+			isArrowheadSectionUnfolded = isBlocked;
+			UpdateSwapArrowheadTypesPassive();
 			this.lineSectionBlocker.setEnabled(isBlocked);
 			ToogleDeletePassive(isBlocked);
 		}
